The source-filter tests have two gaps. The condition helper silently clears the selection when a column or operator name is misspelt, so a broken test can keep running on the wrong state instead of failing where the mistake is. The double-click helper only reaches the last row, so no test goes back to an earlier condition after adding another.

I want those misspelt names to fail at once, and I want two new checks. Deleting a condition must free one slot under the fifteen-condition cap. Reopening an earlier row must offer and change only that row's operators.

Today the tests build conditions through two helpers. `DoubleClick` always targets the last row of `dgvConditions`, using `grid.Rows.Count - 1` for both the current cell and the event arguments. `AddCondition` clicks `btnAdd`, picks the column by `Array.IndexOf` over the displayed texts and checks the offered operator list. It then picks the operator the same way. Its own summary admits the weakness: a name that is not in the list gives -1, and assigning -1 to `SelectedIndex` clears the selection instead of failing.

Take a typo such as `AddCondition(form, "Sampel", ...)`. Under the present lines the column box ends with no selection. The row keeps no column, the operator box is filled for whatever the form falls back to, and the test goes on. Any later failure points somewhere else. Under the new lines the call fails inside the helper with `Assert.Contains`, and xunit's message names the missing string. The operator name gets the same guard against the list that has just been asserted. That check sharpens the helper; it loosens nothing. The summary comment has to change, since the sentence about -1 clearing the selection stops being true.

The second gap is reach. The only place that opens a cell on an earlier row is the loop in the test on stored operators. It repeats the two lines of `DoubleClick` by hand, with the row as loop variable. I am giving `DoubleClick` an optional `row` parameter, defaulting to -1 and meaning the last row. Every existing call keeps its meaning, and that loop can call the helper directly. I prefer this to a second helper, because the two would differ only in how the row index is obtained.

`AddCondition` also gets an optional preset-value index. The cap test opens the value cell and picks preset 3 by hand right after `AddCondition`. The new test needs the same step for a numeric column. With the option, both become one call. The default of -1 leaves the value cell untouched, so the main-window test keeps its explicit steps. It has to, because it checks the cell between picking a preset and switching to free text. I am not folding free-text typing into the helper. The main-window test reaches the text box by picking preset 1 and then going back to index 0. Going straight to index 0 on a fresh box may not count as a change at all, and a helper built on that guess could hide a broken path.

The cap test currently stops after deleting the Sample row and checking that 14 conditions remain. What it does not pin down is that the cap counts current conditions rather than the number of clicks ever made on `btnAdd`. I am extending it with a second `UiDriver` block. One more click must be accepted with no message, bringing the count back to 15. The next click must be refused with exactly the same "最多增加15项条件。" text. After the block the count is asserted as 15 again.

The worked example is this. After the deletion `form.lstFilterConditions.Count` is 14. The first extra click makes 15 and `driver.Messages` stays empty. The second is refused, `driver.Messages` holds that single message, and the count is still 15. A form that never freed a slot would raise the message on the first click, and the empty check catches that. A form that stopped enforcing the cap after a deletion would reach 16, and the final count catches that.

The new test covers going back to an earlier row. It adds a Conc condition with "等于" and preset 1, then a Sample condition with "包含". The operator box was last filled with the four text operators. Reopening the operator cell of row 0 must offer the six numeric ones again, because Conc is a REAL column. The test on stored operators already shows that a column the table lacks gets the text operators. It does so only for rows the form loaded, not for rows built in the same session after the box was refilled for a different type.

Picking "不小于" there must change row 0 only. The test expects the operator cells to read "不小于" and "包含". The main-window test shows that an operator cell holds the displayed text while editing, so display texts are the right expectation here, not symbols.

The same test checks that row 0's value cell still holds `RegEx:^[1-9]\d*$`. The main-window test establishes that preset 1 on Conc writes this stored form into the cell. The new test shows it survives when the operator on that row is changed later. The count of `lstFilterConditions` must stay 2, so reopening a row does not add one.

One edge case is how the operator pick finds its row. The form probably writes the chosen operator into the grid's current cell or a row it remembered on the double-click. Either way, `DoubleClick` with an explicit row sets `CurrentCell` before raising `OnCellDoubleClick`, exactly as the last-row form does. A real click would also move the current cell first, so the test drives the form the way a user would.

Another edge case is the default for `row`. Any negative value means the last row, so existing callers that pass only the column behave as before. In the cap test, the new `btnAdd` clicks come after `DoubleClick` was used on row 0, and nothing there depends on the helper's state. The helper keeps none; it reads the grid on each call.

In the loop of the stored-operator test, passing the row explicitly keeps the same order of double-clicks, row 0 then row 1. The assertion that the box offers `TextAlgorithms` afterwards still holds. So does the one that the stored symbols ">" and "like" stay unchanged in the cells.

The header comment of the class lists what the direct-form tests check, and it needs to mention going back to an earlier row. It also describes how the helpers pick by displayed text, so it gains a note that a missing name now fails at once.

Nothing in the stored format, the main window or the form is touched. All assertions that exist today remain, and only new ones are added. One existing step that changes shape is the cap test's preset pick, which moves into the helper with the same index 3. The stored-operator loop now goes through `DoubleClick`, with the same cell and the same event as before.

@@ -2,10 +2,11 @@
  * Tests the source-filter form against a fresh SQLite table with columns ID, Sample and Conc and
  * one row. The helpers build conditions the way a user does: they add a row, then double-click its
  * column, operator and value cells, which show a combo box or a text box over the cell, and pick
- * by displayed text. One test goes through the main window and reads the saved item back from
+ * by displayed text, failing at once on a name the list does not offer. One test goes through the
+ * main window and reads the saved item back from
  * SyncInstrumentItems.xml. That test shows that operators and the link are displayed as text but
  * stored as symbols. Other tests open the form directly to check the fifteen-condition cap,
- * deletion, reopening stored conditions and the structure-only mode.
+ * deletion, reopening stored conditions, going back to an earlier row and the structure-only mode.
  */
 using CnasSynchronusClient;
 using CnasSynchrousModel;
@@ -42,14 +43,19 @@
             return UiDriver.Control<DataGridView>(form, "dgvConditions");
         }
 
-        /// <summary>Double-clicks a cell of the last condition row: its drop-down or box opens over it.</summary>
-        private static void DoubleClick(Form form, int column)
-        {
-            DataGridView grid = Grid(form);
+        /// <summary>
+        /// Double-clicks a cell of a condition row, the last one unless a row is given: its
+        /// drop-down or box opens over it.
+        /// </summary>
+        private static void DoubleClick(Form form, int column, int row = -1)
+        {
+            DataGridView grid = Grid(form);
+            if (row < 0)
+                row = grid.Rows.Count - 1;
             // The current cell is moved first, as a real click would do, and then the grid's
             // protected handler raises the double-click event.
-            grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[column];
-            UiDriver.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, grid.Rows.Count - 1));
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            UiDriver.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(column, row));
         }
 
         private static ComboBox Combo(Form form, string name)
@@ -67,19 +73,27 @@
 
         /// <summary>
         /// Builds one condition: it adds a row and picks the column by name, then checks the
-        /// operator list offered for that column's type before picking one. If a name is missing,
-        /// IndexOf gives -1, which clears the selection instead of failing here.
-        /// </summary>
-        private static void AddCondition(Form form, string column, string algorithm, string[] algorithms)
+        /// operator list offered for that column's type before picking one. A name the list does
+        /// not offer fails here rather than clearing the selection. A preset value is picked by
+        /// its index when one is given; otherwise the value cell is left alone.
+        /// </summary>
+        private static void AddCondition(Form form, string column, string algorithm, string[] algorithms, int valueIndex = -1)
         {
             UiDriver.Control<Button>(form, "btnAdd").PerformClick();
             DoubleClick(form, 0);
             ComboBox columns = Combo(form, "cbxTableColumns");
+            Assert.Contains(column, Texts(columns));
             columns.SelectedIndex = Array.IndexOf(Texts(columns), column);
             DoubleClick(form, 1);
             ComboBox algorithmBox = Combo(form, "cbxAlgorithm");
             Assert.Equal(algorithms, Texts(algorithmBox));
+            Assert.Contains(algorithm, algorithms);
             algorithmBox.SelectedIndex = Array.IndexOf(algorithms, algorithm);
+            if (valueIndex >= 0)
+            {
+                DoubleClick(form, 2);
+                Combo(form, "cbxConditionValue").SelectedIndex = valueIndex;
+            }
         }
 
         /// <summary>
@@ -164,9 +178,7 @@
             frmSourceFilter form = UiDriver.Open(new frmSourceFilter(item, "0"));
             using (UiDriver driver = new UiDriver())
             {
-                AddCondition(form, "Sample", "等于", TextAlgorithms);
-                DoubleClick(form, 2);
-                Combo(form, "cbxConditionValue").SelectedIndex = 3;
+                AddCondition(form, "Sample", "等于", TextAlgorithms, 3);
                 // These 15 clicks follow one existing condition: 14 of them bring the total to 15,
                 // and the last one is refused with exactly one message.
                 for (int i = 1; i < 16; i++)
@@ -180,6 +192,16 @@
             UiDriver.Control<Button>(form, "btnDelete").PerformClick();
             Assert.Equal(14, form.lstFilterConditions.Count);
             Assert.DoesNotContain(form.lstFilterConditions, s => s.ColumnName == "Sample");
+            // The cap counts current conditions: the deletion frees one slot, so one more is
+            // accepted without a message and the next is refused again.
+            using (UiDriver driver = new UiDriver())
+            {
+                UiDriver.Control<Button>(form, "btnAdd").PerformClick();
+                Assert.Empty(driver.Messages);
+                UiDriver.Control<Button>(form, "btnAdd").PerformClick();
+                Assert.Equal(new[] { "最多增加15项条件。" }, driver.Messages);
+            }
+            Assert.Equal(15, form.lstFilterConditions.Count);
             form.Close();
         }
 
@@ -202,8 +224,7 @@
             // second row's choices.
             for (int row = 0; row < 2; row++)
             {
-                grid.CurrentCell = grid.Rows[row].Cells[1];
-                UiDriver.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(1, row));
+                DoubleClick(form, 1, row);
             }
             Assert.Equal(TextAlgorithms, Texts(Combo(form, "cbxAlgorithm")));
             // Opening the boxes without choosing anything leaves the stored symbols in the cells
@@ -213,6 +234,29 @@
         }
 
         [Fact]
+        public void GoingBackToAnEarlierRowOffersItsOperatorsAndChangesOnlyThatRow()
+        {
+            frmSourceFilter form = UiDriver.Open(new frmSourceFilter(SqliteItem(), "0"));
+            // Conc is REAL and Sample TEXT, so the two rows offer different operator lists; row 0
+            // also gets preset 1 as its value.
+            AddCondition(form, "Conc", "等于", NumberAlgorithms, 1);
+            AddCondition(form, "Sample", "包含", TextAlgorithms);
+            // The operator box was last filled for Sample; reopening it on row 0 offers the
+            // numeric operators again.
+            DoubleClick(form, 1, 0);
+            ComboBox algorithmBox = Combo(form, "cbxAlgorithm");
+            Assert.Equal(NumberAlgorithms, Texts(algorithmBox));
+            algorithmBox.SelectedIndex = Array.IndexOf(NumberAlgorithms, "不小于");
+            DataGridView grid = Grid(form);
+            // Only row 0 changes; both cells hold displayed text while editing.
+            Assert.Equal(new[] { "不小于", "包含" }, grid.Rows.Cast<DataGridViewRow>().Select(s => s.Cells["Algorithm"].Value));
+            // The preset picked for row 0 stays in its value cell, and no row is added.
+            Assert.Equal(@"RegEx:^[1-9]\d*$", grid.Rows[0].Cells["ConditionValue"].Value);
+            Assert.Equal(2, form.lstFilterConditions.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void StructureModeReadsTheNamedTableWithoutRows()
         {
             frmSourceFilter form = UiDriver.Open(new frmSourceFilter(SqliteItem(), "1"));
